Tooltip changes on the navigation bar notify the owner far too often. Copying one set of tooltips onto another raises a change notification for each of the 20 texts, even if none differs, and most of those arrive while the copy is half finished. Setting a tooltip to the text it already has also notifies. We want at most one notification per copy, sent once every text is in place, and none when nothing readable changes. Each tooltip's storage key and default should also be stated once instead of repeated. Property names, default texts and storage keys must stay as they are.

Every tooltip property here has the same shape. The getter calls GetStringProperty with a short key and a default constant, and the setter calls SetStringProperty with the same key and constant and then calls Changed. Nothing in the setter looks at the previous text, so Changed runs on every assignment whether or not the assignment means anything.

Assign builds on those setters. It has one line per tooltip, so a successful copy calls Changed 20 times. The first call comes when only ToolTipFirstRow has been copied, and the nineteenth when ToolTipSearchEditor is still the old text. Anything that reacts to Changed by reading the tooltips gets a mixture of old and new until the last line has run.

This matters because of who listens. The navigator creates the object with itself as owner and exposes it through ButtonToolTips, so a change here probably makes the owner refresh something. What that refresh costs still has to be checked, but 19 of the 20 are redundant even when every text differs, and all 20 are when none does.

There is a second awkwardness underneath. The key and default of each tooltip are written twice, once in the getter and once in the setter, and the property is then named again in Assign. A typo in one of the two keys would compile and make the property write to one slot and read from another. A new tooltip missing from Assign would silently not be copied. To copy in one pass I need a list of all tooltips anyway, and that list is the natural single home for key and default.

So I describe each tooltip with a small private ToolTipSlot holding Key and DefaultText, created by AddSlot, which also records it in a static list. The property bodies shrink to GetToolTip and SetToolTip on their slot, and Assign walks the list. Declaring a slot is what registers it, so a slot cannot be left out of the copy.

I considered keeping the setters and adding a counter that holds notifications back while Assign runs. That would cure the burst, but it brings mutable state that must be restored if something throws, and it leaves the duplicated keys alone. I also considered a plain array naming all the slots, but that is one more place to forget. Registration at the declaration avoids both.

Static field initialisers run in textual order, so the list has to be declared above the slots; otherwise AddSlot would meet a null list. I state that in a comment because someone could easily reorder these lines. After type initialisation the list is only read, so sharing it between instances is safe. The slots hold no tooltip values, only keys and defaults, and each instance keeps its texts behind the base holder as before.

For the comparison I do not test the incoming value against the current one and return early. StoreToolTip reads the text, always calls SetStringProperty, reads the text again and reports whether the two readings differ. Always storing matters because the holder may record an explicit assignment in a way that the getter does not reveal, and I have no wish to alter what gets stored. Only the notification becomes conditional.

Reading back also deals with null and with the default text without guessing at the holder's rules. If null is assigned and the property then reads as its default, the outcome depends on whether it read as the default before. If it reads as null, that is compared just as plainly. Whatever SetStringProperty does with a value, the question asked is the one that matters to a reader of the property: does it now return something different?

Take ToolTipRefresh on a fresh object, where the getter presumably gives the default "Refresh". Assigning "Refresh" today stores it and calls Changed once. With the new code the text reads "Refresh" before and after, so the store still happens and Changed is not called. Assigning "Reload" instead gives "Refresh" before and "Reload" after, and Changed is called once, as today.

Now take a copy between two objects that differ only in ToolTipNextRow, "Next order" in the source and "Next row" in the target. Today Changed runs 20 times, and the first five calls happen while the target still says "Next row". With the new code the loop stores all 20 texts, one StoreToolTip returns true, and Changed runs once after the loop. If the two objects already agree, or an object is assigned to itself, it does not run at all. A null source or one of another type still leaves the target untouched, because the cast and its check stay.

The behaviour a caller can notice is therefore limited to notifications: fewer during a copy, later relative to the individual texts, and none for an assignment that changes nothing. Code that reassigns the same tooltip purely to force a refresh would lose that effect; I consider that an accident of the setter, not a promise, but the owner side is worth a check. The copy now follows slot order, which puts the search editor before the search button. That makes no difference, since every slot has its own key.

The public surface stays put. The Default constants remain public and still feed the DefaultValue attributes, and the slots refer to those same constants, so the designer's idea of a default and the getter's cannot drift apart. The key strings move into the slot declarations character for character, because saved pages may depend on them. Several comments stop being true and need rewording: the ones saying that each setter always calls Changed, that the copy goes through the setters, that the constants appear in getters and setters, and that the class has no fields of its own.

Tests should use an owner or subclass that can count notifications, however the base class permits it. They should pin down one notification for a real change, none for a repeated text, one for a copy with several differences and none for a copy between equal objects. A copy test should give all 20 source properties distinct texts and compare each by name, since a slot wired to the wrong property would show up there. It should also check that when the single notification arrives every text is already the new one, and that the texts stored under existing keys still come back through the matching properties.

@@ -1,11 +1,12 @@
 /*
  * BarButtonToolTips holds the tooltip text for each button of a data-navigation bar, 20 strings in
- * all, and feeds them to an owner through SerialPropertyHolder. Each property reads and writes one
- * string under its own short key through GetStringProperty and SetStringProperty, passing a
- * constant default. Each setter then calls Changed. Assign copies every tooltip from another
- * instance through those same setters, so the copy follows the same path as a normal edit.
+ * all, and feeds them to an owner through SerialPropertyHolder. Each tooltip has one slot, which
+ * pairs its short storage key with its constant default, and each property reads and writes its
+ * text through that slot. A setter calls Changed only when the text it returns has changed. Assign
+ * copies every slot from another instance and calls Changed at most once, after the last one.
  */
 using DevExpress.Web.ASPxDataControls.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Web;
 
@@ -14,7 +15,7 @@
     public class BarButtonToolTips : SerialPropertyHolder {
         /// <summary>
         /// These constants are the default texts. Each one is named both in a DefaultValue
-        /// attribute and in the getter and setter, so all three places stay in step. Because they
+        /// attribute and in the tooltip's slot, so the two places stay in step. Because they
         /// are public const, C# compiles their values into any assembly that uses them, and
         /// changing one means rebuilding those callers.
         /// </summary>
@@ -40,6 +41,51 @@
         public const string DefaultToolTipSearch = "Start search";
 
         /// <summary>
+        /// Describes where one tooltip is stored and which text it has by default.
+        /// </summary>
+        private sealed class ToolTipSlot {
+            public readonly string Key;
+            public readonly string DefaultText;
+
+            public ToolTipSlot(string key, string defaultText) {
+                Key = key;
+                DefaultText = defaultText;
+            }
+        }
+
+        // Static fields are initialized in textual order, so this list must stay above the slots.
+        private static readonly List<ToolTipSlot> slots = new List<ToolTipSlot>();
+
+        // Each key is different, so no two tooltips share storage. Changing a key moves the value
+        // to a new place and loses the texts saved under the old one.
+        private static readonly ToolTipSlot firstRowSlot = AddSlot("TTFirstRow", DefaultToolTipFirstRow);
+        private static readonly ToolTipSlot previousPageSlot = AddSlot("TTPrevPg", DefaultToolTipPreviousPage);
+        private static readonly ToolTipSlot previousRowSlot = AddSlot("TTPrevRow", DefaultToolTipPreviousRow);
+        private static readonly ToolTipSlot changePageSizeSlot = AddSlot("TTChPgSz", DefaultToolTipChangePageSize);
+        private static readonly ToolTipSlot changePageSizeEditorSlot = AddSlot("TTPgSzEdit", DefaultToolTipChangePageSizeEditor);
+        private static readonly ToolTipSlot nextRowSlot = AddSlot("TTNextRow", DefaultToolTipNextRow);
+        private static readonly ToolTipSlot nextPageSlot = AddSlot("TTNextPg", DefaultToolTipNextPage);
+        private static readonly ToolTipSlot lastRowSlot = AddSlot("TTLastRow", DefaultToolTipLastRow);
+        private static readonly ToolTipSlot insertRowSlot = AddSlot("TTInsRow", DefaultToolTipInsertRow);
+        private static readonly ToolTipSlot appendRowSlot = AddSlot("TTAppRow", DefaultToolTipAppendRow);
+        private static readonly ToolTipSlot editRowSlot = AddSlot("TTEditRow", DefaultToolTipEditRow);
+        private static readonly ToolTipSlot deleteRowSlot = AddSlot("TTDelRow", DefaultToolTipDeleteRow);
+        private static readonly ToolTipSlot refreshSlot = AddSlot("TTRefresh", DefaultToolTipRefresh);
+        private static readonly ToolTipSlot postChangesSlot = AddSlot("TTSaveChng", DefaultToolTipPostChanges);
+        private static readonly ToolTipSlot cancelChangesSlot = AddSlot("TTCancChng", DefaultToolTipCancelChanges);
+        private static readonly ToolTipSlot pageIndexSlot = AddSlot("TTPgInd", DefaultToolTipPageIndex);
+        private static readonly ToolTipSlot goToPageSlot = AddSlot("TTGoToPg", DefaultToolTipGoToPage);
+        private static readonly ToolTipSlot goToPageEditorSlot = AddSlot("TTGoToPgEdit", DefaultToolTipGoToPageEditor);
+        private static readonly ToolTipSlot searchEditorSlot = AddSlot("TTSrchEd", DefaultToolTipSearchEditor);
+        private static readonly ToolTipSlot searchSlot = AddSlot("TTSearch", DefaultToolTipSearch);
+
+        private static ToolTipSlot AddSlot(string key, string defaultText) {
+            ToolTipSlot slot = new ToolTipSlot(key, defaultText);
+            slots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
         /// DefaultValue lets the designer skip saving a value equal to the constant and reset the
         /// property to it. NotifyParentProperty(true) marks a change here as a change to the parent
         /// property that holds this object.
@@ -49,29 +95,24 @@
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipFirstRow {
-            // The lookup uses the key "TTFirstRow", not the property name. Each of the 20 keys in
-            // this class is different, so no two tooltips share storage, and changing a key moves
-            // the value to a new slot.
-            get { return GetStringProperty("TTFirstRow", DefaultToolTipFirstRow); }
-            // Changed is called after every store, even when the new text equals the old one,
-            // because the setter makes no comparison.
-            set { SetStringProperty("TTFirstRow", DefaultToolTipFirstRow, value); Changed(); }
+            get { return GetToolTip(firstRowSlot); }
+            set { SetToolTip(firstRowSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a bar button of the BarButtonType.MovePrevPage type. ")]
         [DefaultValue(DefaultToolTipPreviousPage)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipPreviousPage {
-            get { return GetStringProperty("TTPrevPg", DefaultToolTipPreviousPage); }
-            set { SetStringProperty("TTPrevPg", DefaultToolTipPreviousPage, value); Changed(); }
+            get { return GetToolTip(previousPageSlot); }
+            set { SetToolTip(previousPageSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a bar button of the BarButtonType.MovePrev type. ")]
         [DefaultValue(DefaultToolTipPreviousRow)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipPreviousRow {
-            get { return GetStringProperty("TTPrevRow", DefaultToolTipPreviousRow); }
-            set { SetStringProperty("TTPrevRow", DefaultToolTipPreviousRow, value); Changed(); }
+            get { return GetToolTip(previousRowSlot); }
+            set { SetToolTip(previousRowSlot, value); }
         }
         /// <summary>
         /// ChangePageSize is a compound button with two parts, a button and an editor. Each part
@@ -82,8 +123,8 @@
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipChangePageSize {
-            get { return GetStringProperty("TTChPgSz", DefaultToolTipChangePageSize); }
-            set { SetStringProperty("TTChPgSz", DefaultToolTipChangePageSize, value); Changed(); }
+            get { return GetToolTip(changePageSizeSlot); }
+            set { SetToolTip(changePageSizeSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for an editor element of the compound BarButtonType.ChangePageSize bar button.")]
         [DefaultValue(DefaultToolTipChangePageSizeEditor)]
@@ -92,32 +133,32 @@
         public string ToolTipChangePageSizeEditor {
             // Uses "TTPgSzEdit", which is separate from the button's "TTChPgSz", so the two parts
             // can carry different texts.
-            get { return GetStringProperty("TTPgSzEdit", DefaultToolTipChangePageSizeEditor); }
-            set { SetStringProperty("TTPgSzEdit", DefaultToolTipChangePageSizeEditor, value); Changed(); }
+            get { return GetToolTip(changePageSizeEditorSlot); }
+            set { SetToolTip(changePageSizeEditorSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a bar button of the BarButtonType.MoveNext type. ")]
         [DefaultValue(DefaultToolTipNextRow)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipNextRow {
-            get { return GetStringProperty("TTNextRow", DefaultToolTipNextRow); }
-            set { SetStringProperty("TTNextRow", DefaultToolTipNextRow, value); Changed(); }
+            get { return GetToolTip(nextRowSlot); }
+            set { SetToolTip(nextRowSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a bar button of the BarButtonType.MoveNextPage type. ")]
         [DefaultValue(DefaultToolTipNextPage)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipNextPage {
-            get { return GetStringProperty("TTNextPg", DefaultToolTipNextPage); }
-            set { SetStringProperty("TTNextPg", DefaultToolTipNextPage, value); Changed(); }
+            get { return GetToolTip(nextPageSlot); }
+            set { SetToolTip(nextPageSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a bar button of the BarButtonType.MoveLast type. ")]
         [DefaultValue(DefaultToolTipLastRow)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipLastRow {
-            get { return GetStringProperty("TTLastRow", DefaultToolTipLastRow); }
-            set { SetStringProperty("TTLastRow", DefaultToolTipLastRow, value); Changed(); }
+            get { return GetToolTip(lastRowSlot); }
+            set { SetToolTip(lastRowSlot, value); }
         }
         /// <summary>
         /// Insert and Append are separate buttons, each with its own key and default, "Insert row"
@@ -128,8 +169,8 @@
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipInsertRow {
-            get { return GetStringProperty("TTInsRow", DefaultToolTipInsertRow); }
-            set { SetStringProperty("TTInsRow", DefaultToolTipInsertRow, value); Changed(); }
+            get { return GetToolTip(insertRowSlot); }
+            set { SetToolTip(insertRowSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a button that appends a new row. ")]
         [DefaultValue(DefaultToolTipAppendRow)]
@@ -137,32 +178,32 @@
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipAppendRow {
             // Stored under "TTAppRow", independent of the insert tooltip's "TTInsRow".
-            get { return GetStringProperty("TTAppRow", DefaultToolTipAppendRow); }
-            set { SetStringProperty("TTAppRow", DefaultToolTipAppendRow, value); Changed(); }
+            get { return GetToolTip(appendRowSlot); }
+            set { SetToolTip(appendRowSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a button that starts row editing. ")]
         [DefaultValue(DefaultToolTipEditRow)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipEditRow {
-            get { return GetStringProperty("TTEditRow", DefaultToolTipEditRow); }
-            set { SetStringProperty("TTEditRow", DefaultToolTipEditRow, value); Changed(); }
+            get { return GetToolTip(editRowSlot); }
+            set { SetToolTip(editRowSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a button that deletes a row.")]
         [DefaultValue(DefaultToolTipDeleteRow)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipDeleteRow {
-            get { return GetStringProperty("TTDelRow", DefaultToolTipDeleteRow); }
-            set { SetStringProperty("TTDelRow", DefaultToolTipDeleteRow, value); Changed(); }
+            get { return GetToolTip(deleteRowSlot); }
+            set { SetToolTip(deleteRowSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a bar button of the BarButtonType.Refresh type. ")]
         [DefaultValue(DefaultToolTipRefresh)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipRefresh {
-            get { return GetStringProperty("TTRefresh", DefaultToolTipRefresh); }
-            set { SetStringProperty("TTRefresh", DefaultToolTipRefresh, value); Changed(); }
+            get { return GetToolTip(refreshSlot); }
+            set { SetToolTip(refreshSlot, value); }
         }
         /// <summary>
         /// The default text for this property is "Save changes", and it is stored under
@@ -173,16 +214,16 @@
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipPostChanges {
-            get { return GetStringProperty("TTSaveChng", DefaultToolTipPostChanges); }
-            set { SetStringProperty("TTSaveChng", DefaultToolTipPostChanges, value); Changed(); }
+            get { return GetToolTip(postChangesSlot); }
+            set { SetToolTip(postChangesSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a button that cancels changes.")]
         [DefaultValue(DefaultToolTipCancelChanges)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipCancelChanges {
-            get { return GetStringProperty("TTCancChng", DefaultToolTipCancelChanges); }
-            set { SetStringProperty("TTCancChng", DefaultToolTipCancelChanges, value); Changed(); }
+            get { return GetToolTip(cancelChangesSlot); }
+            set { SetToolTip(cancelChangesSlot, value); }
         }
         /// <summary>
         /// One tooltip serves all the buttons inside the PageIndexes compound button, rather than
@@ -193,8 +234,8 @@
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipPageIndex {
-            get { return GetStringProperty("TTPgInd", DefaultToolTipPageIndex); }
-            set { SetStringProperty("TTPgInd", DefaultToolTipPageIndex, value); Changed(); }
+            get { return GetToolTip(pageIndexSlot); }
+            set { SetToolTip(pageIndexSlot, value); }
         }
         /// <summary>
         /// GoToPage follows the same pattern as ChangePageSize: a button part stored under
@@ -205,16 +246,16 @@
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipGoToPage {
-            get { return GetStringProperty("TTGoToPg", DefaultToolTipGoToPage); }
-            set { SetStringProperty("TTGoToPg", DefaultToolTipGoToPage, value); Changed(); }
+            get { return GetToolTip(goToPageSlot); }
+            set { SetToolTip(goToPageSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for an editor element of the compound BarButtonType.GoToPage bar button.")]
         [DefaultValue(DefaultToolTipGoToPageEditor)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipGoToPageEditor {
-            get { return GetStringProperty("TTGoToPgEdit", DefaultToolTipGoToPageEditor); }
-            set { SetStringProperty("TTGoToPgEdit", DefaultToolTipGoToPageEditor, value); Changed(); }
+            get { return GetToolTip(goToPageEditorSlot); }
+            set { SetToolTip(goToPageEditorSlot, value); }
         }
         /// <summary>
         /// The Search editor's tooltip is declared before the Search button's. Order does not
@@ -225,58 +266,60 @@
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipSearchEditor {
-            get { return GetStringProperty("TTSrchEd", DefaultToolTipSearchEditor); }
-            set { SetStringProperty("TTSrchEd", DefaultToolTipSearchEditor, value); Changed(); }
+            get { return GetToolTip(searchEditorSlot); }
+            set { SetToolTip(searchEditorSlot, value); }
         }
         [DescriptionAttribute("Gets or sets the tooltip text for a button element of the compound BarButtonType.Search bar button. ")]
         [DefaultValue(DefaultToolTipSearch)]
         [BindableAttribute(true)]
         [NotifyParentPropertyAttribute(true)]
         public string ToolTipSearch {
-            get { return GetStringProperty("TTSearch", DefaultToolTipSearch); }
-            set { SetStringProperty("TTSearch", DefaultToolTipSearch, value); Changed(); }
-        }
-
-        /// <summary>
-        /// The owner is passed straight to the base holder. This class keeps no fields of its own,
+            get { return GetToolTip(searchSlot); }
+            set { SetToolTip(searchSlot, value); }
+        }
+
+        /// <summary>
+        /// The owner is passed straight to the base holder. This class keeps no instance fields,
         /// so all state lives behind the keys.
         /// </summary>
         public BarButtonToolTips(ISerialPropertiesOwner owner) : base(owner) { }
 
-        /// <summary>
-        /// Copies all 20 tooltips when the source is a BarButtonToolTips. Any other source, or
-        /// null, falls through and leaves this instance unchanged with no exception.
+        private string GetToolTip(ToolTipSlot slot) {
+            return GetStringProperty(slot.Key, slot.DefaultText);
+        }
+        private void SetToolTip(ToolTipSlot slot, string value) {
+            if(StoreToolTip(slot, value))
+                Changed();
+        }
+        /// <summary>
+        /// Stores the value without notifying and returns true when the tooltip now reads
+        /// differently. The value is stored in every case; only the result depends on the texts.
+        /// </summary>
+        private bool StoreToolTip(ToolTipSlot slot, string value) {
+            string oldText = GetToolTip(slot);
+            SetStringProperty(slot.Key, slot.DefaultText, value);
+            return GetToolTip(slot) != oldText;
+        }
+
+        /// <summary>
+        /// Copies all 20 tooltips when the source is a BarButtonToolTips, and calls Changed once if
+        /// any of them now reads differently. Any other source, or null, falls through and leaves
+        /// this instance unchanged with no exception.
         /// </summary>
         public override void Assign(SerialPropertyHolder source) {
             // The as cast yields null for a null source or one of another type, and the null check
             // below uses that to skip copying.
             BarButtonToolTips src = source as BarButtonToolTips;
             if(src != null) {
-                // Each assignment goes through the public setter, so values are stored under the
-                // same keys and with the same defaults as a normal edit. Changed runs once per
-                // line, 20 times in all.
-                ToolTipFirstRow = src.ToolTipFirstRow;
-                ToolTipPreviousPage = src.ToolTipPreviousPage;
-                ToolTipPreviousRow = src.ToolTipPreviousRow;
-                ToolTipChangePageSize = src.ToolTipChangePageSize;
-                ToolTipChangePageSizeEditor = src.ToolTipChangePageSizeEditor;
-                ToolTipNextRow = src.ToolTipNextRow;
-                ToolTipNextPage = src.ToolTipNextPage;
-                ToolTipLastRow = src.ToolTipLastRow;
-                ToolTipInsertRow = src.ToolTipInsertRow;
-                ToolTipAppendRow = src.ToolTipAppendRow;
-                ToolTipEditRow = src.ToolTipEditRow;
-                ToolTipDeleteRow = src.ToolTipDeleteRow;
-                ToolTipRefresh = src.ToolTipRefresh;
-                ToolTipPostChanges = src.ToolTipPostChanges;
-                ToolTipCancelChanges = src.ToolTipCancelChanges;
-                ToolTipPageIndex = src.ToolTipPageIndex;
-                ToolTipGoToPage = src.ToolTipGoToPage;
-                ToolTipGoToPageEditor = src.ToolTipGoToPageEditor;
-                // Search is copied before SearchEditor, the reverse of their declaration order.
-                // This is harmless because the keys are independent.
-                ToolTipSearch = src.ToolTipSearch;
-                ToolTipSearchEditor = src.ToolTipSearchEditor;
+                // Changed waits until every slot is stored, so the owner never sees a partly
+                // copied set of tooltips.
+                bool anyChanged = false;
+                foreach(ToolTipSlot slot in slots) {
+                    if(StoreToolTip(slot, src.GetToolTip(slot)))
+                        anyChanged = true;
+                }
+                if(anyChanged)
+                    Changed();
             }
         }
     }
